All floor groups share one remembered scroll position. After scrolling far down in one group, opening another starts it at that same offset, and the first group's place is lost once the second is scrolled. Each group's list should reopen where the player left it, as long as it still holds the same floors in the same order; otherwise it opens at the normal starting position. Only scrolling after a list is built should count. A list must hold only its own group's floors, even when the view is set up again. Code elsewhere that reads or assigns `_storedPosition` must keep working, with an assigned value still applying to every group.

The scroll position is a single static float, `_storedPosition`. The callback given to `ListPrefab.Create` writes every reported position into it, and the later `listPrefab.Setup` call reads it back as the opening position. Nothing in that path knows which floor group the number came from, although the view is set up for a particular `selectedFloorGpId`.

Take two groups with ids 7 and 9. The player scrolls group 7 until the callback reports 300, then leaves and opens group 9. Under the present lines `_storedPosition` is 300, so group 9 is handed 300 as its opening position, assuming building the list reports nothing in between. If the player then scrolls group 9 to 40, group 7 opens at 40 next time. The first opening is wrong for group 9 and the second one has lost the place in group 7.

What I want is a position per group. With a static dictionary keyed by group id, the same sequence gives 0 for the first opening of group 9, because nothing is remembered for it and the initial starting value is 0. After the scroll to 40, the entry for 9 holds 40 and the entry for 7 still holds 300, so each list comes back to its own place. The dictionary has to be static for the same reason the float is: the view can be destroyed and created again between visits.

A simpler idea is to keep the one float, add the id of the group it belongs to, and start from the top whenever the ids differ. That cures the wrong opening of group 9 but still forgets group 7 as soon as group 9 reports anything. Comparing two groups' floors by going back and forth is probably a normal way to use this screen, so I prefer to remember them all. The cost is one small object per group visited, which is not worth an eviction rule.

`_storedPosition` is public, so I have to assume that other code may touch it, most likely to reset it to 0 before sending the player here. Today such an assignment affects whichever group opens next. If I left it as a plain field beside the dictionary, a reset would be silently ignored for any group that has an entry. Comparing the field with the last value this class wrote is not enough either: if group 9 was left at 0 and someone assigns 0, no difference shows, yet group 7 would still open at 300.

So `_storedPosition` becomes a property with the same name and type. Its setter clears the remembered positions and makes the assigned value the starting position for every group, which matches what an assignment means now: until a list reports something, each list opens at that value. Its getter returns the last reported or assigned position. Ordinary reads and assignments compile unchanged. Passing it by `ref`, or looking it up as a field by reflection, would not work any more; I consider both improbable for a scroll offset, but a search of the program should confirm it.

The class itself must not go through that setter when a list reports a position, because that would wipe the other groups' entries on each scroll. The callback therefore uses a private helper that updates the entry for its group and the last position, and leaves the starting position alone. That last point matters: if scrolling group 7 to 300 also moved the starting position, a first visit to group 9 would open at 300 again and nothing would be gained.

A remembered offset only makes sense for the list it was taken from. If the group later gains or loses floors, 300 may point at a different row or past the end. I store the floor ids alongside the position and compare them in order with the current keys of `offlineModeFloorList`. A group left at 300 with floors 11, 12 and 13 returns to 300 while those three are listed, and falls back to the starting position if floor 13 is gone. `SequenceEqual` does the comparison, and `System.Linq` is already imported. The adapter is filled in the dictionary's enumeration order, so comparing the keys in that order compares what the player sees; I note this dependency on the adapter method, so that a later change of order is not made blindly.

The comparison also relies on the dictionary holding only the current group. `Setup` fetches the new group's info and goes on to the loop over its floor ids without emptying `offlineModeFloorList` first. A fresh view starts with an empty dictionary, so this probably goes unnoticed, but a second `Setup` on the same instance would leave the earlier group's floors in the list. Positions would then be recorded against a mixture of two groups. Clearing the dictionary right after the lookup settles it, and covers the case where the new group has id 0 and contributes nothing.

Timing in `ShouldEnterScene` needs care. The list is created first, then `_RefreshList` runs, and the opening position is only passed at the end. If any of those steps reports a position, the present code overwrites the stored value before it is used. Whether `ListPrefab` does that still has to be checked, but I need not depend on the answer: I read the opening position before creating the list, and the callback ignores reports until `listPrefab.Setup` has returned. The remembered place then survives a visit in which the player does not scroll at all.

The callback also captures the group id in a local variable instead of reading `selectedFloorGpId` when it fires. The view's public field could change on a later `Setup`, and a late report from the earlier list must still land in the right entry. For the same reason the object holding the floor ids is created once per opening and captured. That also avoids copying the ids on each report, which may come as often as every frame while a finger is dragging.

The empty case keeps its flow. The check for no floors still comes after the list is built, and returning false still keeps the scene from being entered. An empty list gets the starting position unless an equally empty list was remembered for the same group, and neither matters for a list with no rows. The drag rectangles and the other arguments to `listPrefab.Setup` are untouched. The view is registered for `ViewIndex.OFFLINE_MODE_FLOOR_RECORD_LIST` by its type, and that mapping needs nothing new.

Tests should pin down the alternation first: report 300 for group 7 and 40 for group 9, and expect 300 and 40 on reopening them, with 0 for a third group never scrolled. Next comes the assignment: after those reports, `_storedPosition = 0` must make every group open at 0, and assigning 120 must make them all open at 120 until they are scrolled. Reading the property right after a report of 40 must give 40.

Two further cases guard the edges. Changing the floors of group 7 after it was left at 300 must bring it back at the starting position, and a report arriving before the list is fully set up must alter neither the remembered entry nor the value read from `_storedPosition`. Finally, calling `Setup` twice on one view with different groups should list only the second group's floors. Positions stay in memory for the session, as the float does now, so there is no saved data to migrate.

@@ -2,8 +2,9 @@
  * Lists the floors of one offline-mode floor group and opens the record view for the floor the
  * player taps. Setup reads the group id from the view params and collects the group's floors that
  * exist in the database. ShouldEnterScene builds the scrolling list from them, or shows a
- * no-result dialog and refuses entry when there are none. The scroll position lives in a static
- * field, so the list reopens where it was left.
+ * no-result dialog and refuses entry when there are none. Scroll positions live in static fields,
+ * one for each floor group, so every group's list reopens where it was left as long as it still
+ * holds the same floors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,59 @@
 	private Dictionary<int, Floor> offlineModeFloorList = new Dictionary<int, Floor>();
     public OfflineModeManager.FloorInfo floorInfoList = new OfflineModeManager.FloorInfo();
     /// <summary>
-    /// Static, so it survives the view being destroyed and created again.
-    /// </summary>
-    public static float _storedPosition = 0;
+    /// The position last reported by a list of this view, whichever group it showed. Static, so it
+    /// survives the view being destroyed and created again. Assigning it drops the positions
+    /// remembered for the groups and makes the value the opening position of every group's list
+    /// until that list is scrolled.
+    /// </summary>
+    public static float _storedPosition
+    {
+        get
+        {
+            return _lastPosition;
+        }
+        set
+        {
+            _lastPosition = value;
+            _startPosition = value;
+            _groupPositions.Clear();
+        }
+    }
+    /// <summary>
+    /// Backs the getter of _storedPosition. Scrolling changes it without touching _startPosition.
+    /// </summary>
+    private static float _lastPosition = 0;
+    /// <summary>
+    /// Where a list opens when no fitting position is remembered for its group.
+    /// </summary>
+    private static float _startPosition = 0;
+    /// <summary>
+    /// Keyed by floor group id; a group is absent until its list has reported a position.
+    /// </summary>
+    private static Dictionary<int, GroupPosition> _groupPositions = new Dictionary<int, GroupPosition>();
+
+    /// <summary>
+    /// Scroll position of one group's list, together with the floors that the list held.
+    /// </summary>
+    private class GroupPosition
+    {
+        public readonly List<int> floorIds;
+        public float position;
+
+        public GroupPosition(IEnumerable<int> floorIds)
+        {
+            this.floorIds = new List<int>(floorIds);
+        }
+
+        /// <summary>
+        /// True when the given floors are the same ones in the same order, so that the position
+        /// still points at the same row.
+        /// </summary>
+        public bool Fits(IEnumerable<int> listedFloorIds)
+        {
+            return floorIds.SequenceEqual(listedFloorIds);
+        }
+    }
 
 	public override void Setup(View.ViewData data)
 	{
@@ -43,6 +94,9 @@
         }
 
 		floorInfoList = OfflineModeManager.GetInstance().GetFloorInfoGroup( selectedFloorGpId );
+		// Setup may run again for another group; the list and its stored position belong to one group.
+		offlineModeFloorList.Clear();
+
 		// groupId 0 means no group; floor ids missing from Game.database.floors are skipped.
 		if( floorInfoList.groupId != 0 ) {
 			foreach ( int floorId in floorInfoList.floorIds ) {
@@ -59,10 +113,21 @@
 
 	public override bool ShouldEnterScene()
 	{
+		// Captured by the callback, so a late report still goes to the group this list shows.
+		int groupId = selectedFloorGpId;
+		GroupPosition shownPosition = new GroupPosition(offlineModeFloorList.Keys);
+		// Read before the list exists, because building it may already report a position.
+		float openingPosition = _GetOpeningPosition(groupId);
+		bool isListReady = false;
+
 		// Created before _RefreshList, which uses listPrefab.
 		listPrefab = ListPrefab.Create(this.transform, delegate(float position)
 		{
-			_storedPosition = position;
+			// Reports made while the list is being built are not the player's scrolling.
+			if (isListReady)
+			{
+				_RememberPosition(groupId, shownPosition, position);
+			}
 		});
 
 		_RefreshList();
@@ -71,7 +136,8 @@
 		listPrefab.dragDetectionLayerRect = new Rect(scrollRectAnchor.x, -scrollRectAnchor.y, scrollRectSize.x, scrollRectSize.y);
 		listPrefab.canvasAreaRect = new Rect(scrollRectAnchor.x, -scrollRectAnchor.y, scrollRectSize.x, scrollRectSize.y);
 		listPrefab.scrollAreaRect = new Rect(scrollRectAnchor.x, -scrollRectAnchor.y, scrollRectSize.x, scrollRectSize.y);
-		listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionWithMonsterIcon_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35.0f);
+		listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionWithMonsterIcon_Prefab, openingPosition, false, ScrollAlign.LEFT, 35.0f);
+		isListReady = true;
 
         // Checked after the list is built; returning false keeps the scene from being entered, and
         // the dialog's OK button sends the player to the world map.
@@ -133,6 +199,35 @@
     } // _UnloadAssets ()
 
     #endregion Assets control
+    #region Scroll positions
+
+    /// <summary>
+    /// Gives the position remembered for the group when it was taken from a list with the same
+    /// floors as now, otherwise the common starting position.
+    /// </summary>
+    private float _GetOpeningPosition(int groupId)
+    {
+        GroupPosition stored;
+        if (_groupPositions.TryGetValue(groupId, out stored) && stored.Fits(offlineModeFloorList.Keys))
+        {
+            return stored.position;
+        }
+
+        return _startPosition;
+    }
+
+    /// <summary>
+    /// Stores a reported position for one group. It does not go through _storedPosition, whose
+    /// setter would drop the positions of all the other groups.
+    /// </summary>
+    private static void _RememberPosition(int groupId, GroupPosition shownPosition, float position)
+    {
+        shownPosition.position = position;
+        _groupPositions[groupId] = shownPosition;
+        _lastPosition = position;
+    }
+
+    #endregion Scroll positions
     #region List common
 
     protected void _RefreshList()
@@ -144,7 +239,8 @@
 
     /// <summary>
     /// Replaces the adapter with a new one holding each collected floor with an empty label, in the
-    /// dictionary's enumeration order.
+    /// dictionary's enumeration order. Stored scroll positions are checked against that same order,
+    /// see GroupPosition.Fits.
     /// </summary>
     private void _RenewAdapter()
     {
